Clone fills a scratch block, hands it to native code and then releases two inner parts of it, but the release only happens if everything before it succeeds. If the clone call or the wrapping of its result throws, the block is freed with its parts unreleased, and whatever they hold may leak. Please make the release dependable once the block is ready.

The block's offsets, the reference count position and the packed flag positions are also bare numbers that separate lines must agree on. State each once. Successful clones, reference counting and decoded flag values must stay exactly as they are.

Clone does three jobs in one run of statements. It allocates 256 bytes, zeroes them and writes a handful of fields; it calls the native clone routine and wraps the returned address; then it makes two more native calls on the block's inner parts at 0x38 and 0x8. The using statement guarantees only that the memory itself is disposed.

The weakness is the order of those jobs combined with the lack of any protection around the middle one. The two release calls sit after the line that assigns v2. If InvokeCdecl throws there, or if FromAddress throws while wrapping the result, control leaves through the using block and the release calls never run. The 256 bytes go back, but anything the parts point to outside the block does not. That the parts own such memory is an inference on my part: two dedicated native calls on them just before disposal probably exist for that reason.

The second awkwardness makes the first harder to see. The release lines say 0x38 and 0x8, while the preparation lines say 0x18 and 0x48, and nothing states how those four numbers relate. They do fit together: 0x18 is 0x8 plus 0x10, and 0x48 is 0x38 plus 0x10. Each part receives a pointer at the same distance from its own start. A reader should not have to do that subtraction to check that preparation and release talk about the same two things.

So I split the work into PrepareCloneBlock and ReleaseCloneBlock and leave Clone with the order of events. Preparation happens first, then a try block covers the native clone call and the wrapping, and a finally block does the release. On success the sequence of native calls is the one that runs today: clone, wrap, release the part at 0x38, release the part at 0x8, dispose the memory. The value returned is the same wrapped object.

The start of the try block matters. I put it after preparation, not around it. If one of the reads that feed the block fails halfway, the parts may lack their pointers, and passing a half-built structure to native release code is riskier than simply freeing it. At that point no native routine has received the block either, so there should be nothing for the parts to own. Once PrepareCloneBlock returns, the block is complete and the release calls are given the kind of input they expect.

I consider a smaller alternative, which is to keep the returned address in a local, release the parts, and wrap the address last. That covers a failure in FromAddress but not one in the clone call, and it also changes the order on the successful path. The finally block covers both cases and keeps the order, so it is the better fit. It has one known cost: if a release call itself throws while another exception is in flight, the later exception replaces the earlier one. I accept that, since a failing release is serious in its own right, and today such an exception reaches the caller as well.

Take a concrete failure. The clone call returns an address and FromAddress throws. Under the present lines the calls through VID15232 and VID15231 are both skipped, the 256 bytes are disposed, and the caller gets the exception. Under the new lines the caller gets the same exception, provided the release succeeds, but the part at 0x38 and then the part at 0x8 are released before the disposal.

For the offsets I use a small nested class, CloneBlock, holding plain constants. A struct mapped over the block is tempting, but it would bring in marshalling and packing rules for a region of which only a few fields are known. Constants keep the same Memory calls and the same addresses. The names stay modest: FirstPart and SecondPart say where the parts are, and CopiedInt32 and CopiedUInt8 say how those fields are filled, without claiming a meaning that the code does not establish.

The three float writes at 0x68, 0x6C and 0x70 all store 1.0f, so they become a loop over UnitFloatCount with a stride of sizeof(float). With a start of 0x68 and a count of 3, the loop writes 0x68, 0x6C and 0x70 and stops before 0x74. This is the one place where a wrong bound would quietly alter the block, so it deserves a careful look in review.

The same shared-number problem appears in the flags. AnimFlag shifts IFlags right by 3, AnimType keeps bit 0, and CycleType takes bits 1 and 2. The three expressions divide one 16-bit word between them, yet each has its own arithmetic. I gather the positions in FlagsWord and let ReadFlagBits do the shift and mask for all three. AnimFlag has no mask today, so I give it 0x1FFF, which is all 13 bits left of a 16-bit value after shifting by 3. It can never remove anything.

Two values show that the decoding is unchanged. For IFlags 0x1C the present lines give 3 for AnimFlag, 0 for AnimType and 2 for CycleType, and the new lines compute (0x1C >> 3) & 0x1FFF = 3, (0x1C >> 0) & 1 = 0 and (0x1C >> 1) & 3 = 2. For 0xFFFF, the extreme case, AnimFlag is 0x1FFF both before and after, AnimType is 1 and CycleType is 3. Each property still reads the word once through IFlags, so the number of native reads does not change.

The reference count is the last shared position. IncRef and DecRef each spell out Address + 0x8, and if only one of them ever changed, the count would be corrupted with no compile error. One constant, RefCountOffset, ties them together. It happens to equal the start of the first clone part, but that is a coincidence between two unrelated structures, so I keep two constants. Offsets that serve a single property, like the 0x10 in IFlags, stay where they are, because the property name already explains them and nothing else has to agree with them.

The comments need to follow. The header describes the two calls as simply coming before disposal, and it should say that they also run when cloning fails. The note in Clone about the writes below moves to sit beside the preparation call, and the remark in IFlags points at the shared helper. No signature or interface member changes, so code that uses the wrapper through NiFloatsExtraDataPoint3Controller or its bases should compile as before.

A test should pin the failure path first: with the native calls substituted, make the clone call throw and check that both release calls arrive, 0x38 before 0x8, ahead of the disposal. A second check compares the prepared block with the expected contents, including zero at 0x74 where the float loop must stop. For the flags, running all 65536 values through the old and new expressions is cheap and settles equality. How easily Memory can be substituted still has to be checked; if it cannot be, the flag comparison can at least be done on the arithmetic alone.

@@ -3,6 +3,8 @@
  * controller wrappers. Cast returns the same address for the class and all six listed bases.
  * Reference counting uses the 32-bit value at 0x8. Clone prepares a zeroed 256-byte block, calls
  * the native clone routine with it, then runs two calls on parts of the block before disposing it.
+ * Once the block is prepared, those two calls also run when the clone routine or the wrapping of
+ * its result throws. Positions that several members share are kept in the constants at the top.
  * The NiTimeController properties read fixed offsets from 0x10 to 0x40, and the derived flag
  * properties split the IFlags word into bit fields.
  */
@@ -23,6 +25,52 @@
 
 	internal sealed class impl_1f27_NiFloatsExtraDataPoint3Controller : VirtualObject, IMPLEMENT
 	{
+		/// <summary>
+		/// Offset of the 32-bit reference count, shared by IncRef and DecRef.
+		/// </summary>
+		private const int RefCountOffset = 0x8;
+
+		/// <summary>
+		/// Layout of the block that Clone passes to the native clone routine.
+		/// </summary>
+		private static class CloneBlock
+		{
+			internal const int Size = 256;
+
+			// The two inner parts. Each one has its own native release call.
+			internal const int FirstPart = 0x8;
+			internal const int SecondPart = 0x38;
+
+			// Both parts hold a pointer at this distance from their own start.
+			internal const int PartPointer = 0x10;
+
+			// These two fields are copied from native globals.
+			internal const int CopiedInt32 = 0x60;
+			internal const int CopiedUInt8 = 0x64;
+
+			// Consecutive floats that are all set to one.
+			internal const int UnitFloats = 0x68;
+			internal const int UnitFloatCount = 3;
+		}
+
+		/// <summary>
+		/// Positions of the values packed into the 16-bit IFlags word. Masks apply after the shift.
+		/// </summary>
+		private static class FlagsWord
+		{
+			// Bit 0.
+			internal const int AnimTypeShift = 0;
+			internal const int AnimTypeMask = 0x1;
+
+			// Bits 1 and 2.
+			internal const int CycleTypeShift = 1;
+			internal const int CycleTypeMask = 0x3;
+
+			// Bits 3 to 15, which is everything that remains.
+			internal const int AnimFlagShift = 3;
+			internal const int AnimFlagMask = 0x1FFF;
+		}
+
 		public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
 		{
 			get
@@ -62,7 +110,7 @@
 		/// </summary>
 		public void IncRef()
 		{
-			Memory.InterlockedIncrement32(this.Address + 0x8);
+			Memory.InterlockedIncrement32(this.Address + RefCountOffset);
 		}
 
 		/// <summary>
@@ -73,7 +121,7 @@
 		{
 			// A true result means the count hit zero and the vtable slot 8 call has run, so this
 			// wrapper should not be used afterwards.
-			if (Memory.InterlockedDecrement32(this.Address + 0x8) == 0)
+			if (Memory.InterlockedDecrement32(this.Address + RefCountOffset) == 0)
 			{
 				this.InvokeVTableThisCall<NiRefObject>(8);
 				return true;
@@ -90,38 +138,60 @@
 			if (v0 == IntPtr.Zero)
 				throw new NullReferenceException("this");
 
-			using (var v1 = Memory.Allocate(256))
-			{
-				// Clearing the block leaves zero in every field except those set by the writes
-				// below.
+			using (var v1 = Memory.Allocate(CloneBlock.Size))
+			{
+				// Clearing the block leaves zero in every field except those set by
+				// PrepareCloneBlock.
 				v1.Zero();
-
-				Memory.WritePointer(v1.Address + 0x18, __VIDS.VID501133.Value);
-				Memory.WritePointer(v1.Address + 0x48, __VIDS.VID501132.Value);
-				Memory.WriteInt32(v1.Address + 0x60, Memory.ReadInt32(__VIDS.VID523909.Value));
-				Memory.WriteUInt8(v1.Address + 0x64, Memory.ReadUInt8(__VIDS.VID511989.Value));
-				Memory.WriteFloat(v1.Address + 0x68, 1.0f);
-				Memory.WriteFloat(v1.Address + 0x6C, 1.0f);
-				Memory.WriteFloat(v1.Address + 0x70, 1.0f);
-
-				// The clone call gets this object's address first and the block second, and the
-				// returned address is wrapped.
-				NiObject v2 = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, v0, v1.Address));
-
-				// Called on the block's inner parts at 0x38 and 0x8 while it is still allocated.
-				Memory.InvokeCdecl(__VIDS.VID15232.Value, v1.Address + 0x38);
-				Memory.InvokeCdecl(__VIDS.VID15231.Value, v1.Address + 0x8);
-
-				return v2;
-			}
+				PrepareCloneBlock(v1.Address);
+
+				// The block is complete from here on, so its parts are released however the clone
+				// call or the wrapping of its result ends.
+				try
+				{
+					// The clone call gets this object's address first and the block second, and the
+					// returned address is wrapped.
+					return MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, v0, v1.Address));
+				}
+				finally
+				{
+					ReleaseCloneBlock(v1.Address);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills in the fields of a zeroed clone block that must not stay zero.
+		/// </summary>
+		/// <param name="block">The address of the zeroed block.</param>
+		private static void PrepareCloneBlock(nint block)
+		{
+			Memory.WritePointer(block + CloneBlock.FirstPart + CloneBlock.PartPointer, __VIDS.VID501133.Value);
+			Memory.WritePointer(block + CloneBlock.SecondPart + CloneBlock.PartPointer, __VIDS.VID501132.Value);
+			Memory.WriteInt32(block + CloneBlock.CopiedInt32, Memory.ReadInt32(__VIDS.VID523909.Value));
+			Memory.WriteUInt8(block + CloneBlock.CopiedUInt8, Memory.ReadUInt8(__VIDS.VID511989.Value));
+
+			for (int i = 0; i < CloneBlock.UnitFloatCount; i++)
+				Memory.WriteFloat(block + CloneBlock.UnitFloats + i * sizeof(float), 1.0f);
+		}
+
+		/// <summary>
+		/// Releases the two inner parts of a prepared clone block, the second part first. The block
+		/// itself must still be allocated.
+		/// </summary>
+		/// <param name="block">The address of the prepared block.</param>
+		private static void ReleaseCloneBlock(nint block)
+		{
+			Memory.InvokeCdecl(__VIDS.VID15232.Value, block + CloneBlock.SecondPart);
+			Memory.InvokeCdecl(__VIDS.VID15231.Value, block + CloneBlock.FirstPart);
 		}
 
 		ushort NiTimeController.IFlags
 		{
 			get
 			{
-				// The 16-bit word at 0x10 is the source for the three flag-decoding properties
-				// below.
+				// ReadFlagBits takes the three packed values out of this 16-bit word, using the
+				// positions in FlagsWord.
 				return Memory.ReadUInt16(Address + 0x10);
 			}
 		}
@@ -208,12 +278,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the IFlags word once and returns one of the values packed into it.
+		/// </summary>
+		/// <param name="shift">The position of the lowest bit of the value.</param>
+		/// <param name="mask">The bits to keep after shifting.</param>
+		private int ReadFlagBits(int shift, int mask)
+		{
+			return (((NiTimeController)this).IFlags >> shift) & mask;
+		}
+
 		NiTimeController.AnimFlags NiTimeController.AnimFlag
 		{
 			get
 			{
-				// Shifts out bits 0 to 2. For example, IFlags 0x1C gives 0x1C >> 3 = 3.
-				return (NiTimeController.AnimFlags)(((NiTimeController)this).IFlags >> 3);
+				// Drops bits 0 to 2. For example, IFlags 0x1C gives 3.
+				return (NiTimeController.AnimFlags)this.ReadFlagBits(FlagsWord.AnimFlagShift, FlagsWord.AnimFlagMask);
 			}
 		}
 
@@ -222,7 +302,7 @@
 			get
 			{
 				// Keeps bit 0. For example, IFlags 0x1C gives 0.
-				return (NiTimeController.AnimTypes)(((NiTimeController)this).IFlags & 1);
+				return (NiTimeController.AnimTypes)this.ReadFlagBits(FlagsWord.AnimTypeShift, FlagsWord.AnimTypeMask);
 			}
 		}
 
@@ -230,9 +310,8 @@
 		{
 			get
 			{
-				// Takes bits 1 and 2. For example, IFlags 0x1C gives (0x1C >> 1) & 3 = 0x0E & 3 =
-				// 2.
-				return (NiTimeController.CycleTypes)((((NiTimeController)this).IFlags >> 1) & 3);
+				// Takes bits 1 and 2. For example, IFlags 0x1C gives 0x0E & 3 = 2.
+				return (NiTimeController.CycleTypes)this.ReadFlagBits(FlagsWord.CycleTypeShift, FlagsWord.CycleTypeMask);
 			}
 		}
 	}
